When the RTD setup panel is handed setup data it cannot show, its title reports the failure under the ID of whichever RTD module came before. An operator is told that module 6 cannot be displayed when module 6 may be fine. The title should say why nothing can be shown, either no data or data of another module type, and mention the earlier ID only as the last module, if there was one. The view also needs a way to ask whether an RTD module is currently displayed, and if not why, before applying a setup. What the setup getters return must not change.

The failure branch of Refresh builds its title from ID with the format "RTD Module [{0}] - Unable to display". ID is only assigned in the success branch, from row.ModuleID, and the comment above the failure title admits as much: the title shows the previous ID. So the text blames a module that is not necessarily the one that failed.

Two quite different situations end up there. Either there is no setup data at all, or there is data but it describes some other module type. An operator would react differently to each: the first suggests waiting or checking acquisition, the second suggests the wrong panel is being fed. Today both produce the same sentence.

There is a second side to the same gap. GetStuffSetupChangesRTD and GetStuffSetupRTD both put the current ID into the SetupRTD they build. After a failed refresh that ID is still the earlier module's, and this class offers no statement that the panel is not showing it. The view calls both getters together when it applies module data, so it is the natural place to ask first, but it needs something to ask.

I want the outcome of a refresh to be a small piece of state on this class. A bare boolean would tell the view whether to allow applying, but it would lose the reason, and the reason is the useful part for the operator. An enum with four values, NotDisplayed, Displayed, NoData and OtherModule, carries both. IsModuleDisplayed sits on top of it for the common question, so the view does not have to compare enum values for a simple check.

An alternative is to have the getters return null or throw when nothing is displayed. I reject that because the view passes their results straight into its apply callback, and whatever receives them probably expects an object. Changing that from here would move a failure somewhere I have not checked. The getters therefore keep building exactly what they build now, and each gains a comment pointing at IsModuleDisplayed.

Another option is to reset ID on failure. That makes the title honest, but it also changes the ModuleID that the getters return, and it throws away information that is sometimes right: when data simply stops arriving, the earlier module may well be the one the operator is looking at. Keeping ID and labelling it properly is the better trade, so the new title puts it at the end as the last module.

Take a panel that has shown module 6 and is then refreshed with null. The present line gives "RTD Module [6] - Unable to display". The new text is "RTD Module - Unable to display, no setup data (last module [6])". If it instead receives an object of a class called, say, SetupOther, the present text is identical to the null case, while the new one reads "RTD Module - Unable to display, received SetupOther instead of SetupRTD (last module [6])".

The very first refresh failing is the edge case that needs its own flag. At that point ID has never been taken from a module, so printing it in brackets would show whatever it starts with, probably 0, as though it were real. I record in _hasModuleID that a row has supplied an ID, and only then add the last module part. With null as the first input, the new title is just "RTD Module - Unable to display, no setup data". I prefer the flag to comparing ID with some default, because I do not want to assume that 0 can never be a valid module number.

The timing of the state matters too. In the success branch I set NotDisplayed as soon as the ID is taken, and Displayed only after FillGridViewRTD2 has returned. If filling either grid throws, the panel is left half populated, and the state must not claim otherwise. Setting Displayed at the top would be shorter but would be wrong in exactly the case where someone needs it. NotDisplayed is the first enum member, so it is also the value before any refresh has run.

In the failure branch the state is set before the title goes out, so anything that reads DisplayState in response to the title finds the right answer. The title text itself comes from a private helper, which keeps the branch readable and puts the two reasons and the optional suffix in one place. It tests data for null before asking for its type name, so the no data case never touches the object.

The type name in the title is a class name, not a friendly label. I accept that, because the person who sees it is setting up hardware and the name says precisely what arrived. A friendly name would need a lookup over all module types, which is more than this panel should own. The words "Unable to display" stay in the title, although anything that matches the whole old string would stop matching; I think that is unlikely, but it deserves a quick search.

The view still has to make use of the new state, for instance by refusing to apply while IsModuleDisplayed is false. That is a separate step, and the improved title works without it. One more thing to check is whether anything outside Refresh assigns ID, since _hasModuleID only follows the assignment made here.

Tests should pin the sequence rather than single calls. A fresh instance starts as NotDisplayed; null gives NoData and a title with no brackets; a valid SetupRTD with ModuleID 6 gives Displayed; null after that gives NoData with "(last module [6])"; a different SetupModule subclass gives OtherModule and names its class; and a further valid setup returns to Displayed. It is also worth asserting that the getters still carry ModuleID 6 after a failed refresh, since that behaviour is deliberately kept.

@@ -8,6 +8,24 @@
 
 namespace LanvoNix.View.A3700.Module.Setup
 {
+    /*
+     * Outcome of the last Refresh of the RTD setup panel
+     */
+    public enum DisplayStateRTD
+    {
+        // No refresh has run yet, or the last one did not finish.
+        NotDisplayed,
+
+        // Both RTD grids were filled from the module named by ID.
+        Displayed,
+
+        // There was no setup data to show.
+        NoData,
+
+        // The setup data belongs to another module type.
+        OtherModule
+    }
+
     /*
      * [Business]
      * 
@@ -16,6 +34,46 @@
      */
     public sealed class ModuleSetupBizRTD : ModuleSetupBiz
     {
+        #region Display State
+
+        // True once ID has been taken from an RTD module. Before that, ID names no module.
+        private bool _hasModuleID = false;
+
+        /*
+         * Tells what the last Refresh ended with, including the reason when nothing is shown
+         */
+        public DisplayStateRTD DisplayState { get; private set; }
+
+        /*
+         * True only while both RTD grids show the module named by ID
+         */
+        public bool IsModuleDisplayed
+        {
+            get { return DisplayState == DisplayStateRTD.Displayed; }
+        }
+
+        /*
+         * This function will build the title for setup data that cannot be shown.
+         * The previous ID is given only as the last module, since the failure may not be its own.
+         */
+        private string GetUnavailableTitle(SetupModule data)
+        {
+            string reason = (data == null)
+                ? "no setup data"
+                : String.Format("received {0} instead of {1}", data.GetType().Name, typeof(SetupRTD).Name);
+
+            string title = String.Format("RTD Module - Unable to display, {0}", reason);
+
+            if (_hasModuleID)
+            {
+                title = String.Format("{0} (last module [{1}])", title, ID);
+            }
+
+            return title;
+        }
+
+        #endregion
+
         #region Refresh Function
 
         /*
@@ -38,6 +96,9 @@
             {
                 //-- Main Title (IMPORTANT - [ID] Name)
                 ID = row.ModuleID;
+                _hasModuleID = true;
+                // Stays so until both grids are filled, in case one of them fails half way.
+                DisplayState = DisplayStateRTD.NotDisplayed;
                 // ModuleInfo is not set for RTD, so it keeps its earlier value.
                 Type = ModuleTypeInfo.RTD;
 
@@ -53,11 +114,16 @@
                 // The single Sense value is wrapped in a one-item list so the grid can show it as
                 // one row.
                 FillGridViewRTD2(new List<SenseRTD>() { row.Sense });
+
+                DisplayState = DisplayStateRTD.Displayed;
             }
             else
             {
-                // ID is not reassigned on failure, so the title shows the previous ID.
-                FillTitle(String.Format("RTD Module [{0}] - Unable to display", ID));
+                // The state is set before the title, so both agree for anyone who reads them.
+                DisplayState = (data == null) ? DisplayStateRTD.NoData : DisplayStateRTD.OtherModule;
+
+                // ID is not reassigned on failure, so the title gives it only as the last module.
+                FillTitle(GetUnavailableTitle(data));
 
                 //-- Clean up the Grid view , since no data
                 /*
@@ -109,6 +175,8 @@
         public SetupRTD GetStuffSetupChangesRTD()
         {
             // Edited channel values fill Channels_RTD, and the edited single-row grid fills Sense.
+            // ID may still name an earlier module when IsModuleDisplayed is false, so the caller
+            // should check that before applying the changes.
             return new SetupRTD
             {
                 ModuleID = ID,
@@ -123,6 +191,7 @@
         public SetupRTD GetStuffSetupRTD()
         {
             // Every channel plus the Sense row is gathered for writing the full setup.
+            // As with the changes, IsModuleDisplayed tells whether ID names the module on display.
             return new SetupRTD
             {
                 ModuleID = ID,
